Every panel that uses TextHeightController is sized by the same fixed numbers: the 0.3 added to the measured text height, the threefold widening when needExpand is set, and the top margins for story text of one, two or three lines. A panel with another font size or frame cannot be tuned without altering all the others, and story text of four lines cannot get a margin at all. Let designers set these values per panel in the inspector, including margins for further line counts. Panels nobody touches must look exactly as they do now, and calls to SetText must stay as they are.

SetText measures the laid-out text and then sizes the quad, but the numbers it uses for this are literals in the method body. The height is tmp.textBounds.size.y plus 0.3f, the expanded width is sizeDelta.x times 3.0f, and story text gets a top margin of -0.4f, -0.2f or 0.1f depending on whether it has one, two or three lines. These are visual tuning values, and they sit where only a programmer can reach them, with one set for every panel.

The cause is simply that the component has nowhere to keep such a value per instance. It is a MonoBehaviour, so each panel already carries its own copy of the component, and Unity offers serialized fields for precisely this. The class does not need a new concept; it needs the literals to become data that belongs to the panel.

I want three private serialized fields: heightPadding, expandWidthFactor and storyTopMargins. Private with SerializeField shows them in the inspector without widening the public surface of the class. Tooltips matter here because the person who sets the values is probably not the one who reads the code, and the meaning of the margin array in particular is not obvious from its name.

The other route the code suggests is more optional parameters on SetText, next to needExpand and isStory. I reject that. The method already takes two strings and two flags, and padding is a property of the panel's artwork rather than of the text being shown. Each caller would have to know the frame it is filling, and two callers of the same panel could disagree. WorkShopDesUIController passes only a text, and it should go on doing so without learning anything about layout.

The defaults carry the compatibility. With 0.3f, 3.0f and the array -0.4f, -0.2f, 0.1f as initializers, Unity keeps those values for a component whose saved data has no entry for the new fields, and a component added at run time starts with them too. So existing prefabs and scenes need no migration. The arithmetic is the same expression with a field in place of the literal, so an untouched panel ends up with the same height, width and margin.

For the story margins, an array indexed by line count fits better than three separate fields. The switch has three cases whose bodies differ only in one number, which is a lookup table written out longhand. As an array it also closes the gap for longer text: today the default branch does nothing, so four lines can never have a margin of their own. Adding a fourth element is then enough, and no further code is involved.

The lookup needs both bounds. Element 0 belongs to one line, so the index is lineCnt - 1, and a line count of zero must not reach it; the present switch also lets zero fall through to default. At the other end, a count greater than the array's length leaves the margin alone, which again is what default does now. An empty array therefore means that the panel keeps whatever margin its text already has, a reasonable way to switch the adjustment off.

Take a non-story panel whose text bounds come out 1.2 high. Today the quad becomes 1.5, and with the default padding it still becomes 1.5. If a designer gives that panel a padding of 0.5, its quad becomes 1.7 while every other panel keeps 1.5. For a story panel the same sum feeds the existing comparison, so the quad still only grows: with a current height of 2, both 1.5 and 1.7 leave it at 2.

Now take story text that lays out as two lines. The present switch sets the margin's y to -0.2f, and the array's element 1 gives -0.2f as well. With four lines the switch touches nothing, and neither does the default array, since 4 exceeds its length of 3. If the panel's array is extended with a fourth value of 0.25, the same text gets a top margin of 0.25, a result that the present code cannot produce.

Two existing habits stay as they are on purpose. The widening multiplies the current width, so a second call with needExpand on the same text box widens it again; a box 4 wide goes to 12 and then 36 today, and with a factor of 2 it would go to 8 and then 16. Also, the story margin is set after the mesh has been measured, so it does not enter the height computed in that call. Changing either would alter what current panels show, which is a separate question from making the numbers adjustable. The widening also remains limited to languages other than 中文.

The comments have to follow. The one that says the width is tripled and the one that mentions 0.3 padding would both become false as soon as a panel uses another value, so they should refer to the fields instead. The summary at the top of the file should say that these values are tuned per panel, because that is where someone would look first when two panels behave differently. I leave negative values unrestricted: two of the default margins are negative already, and a slightly negative padding could be a legitimate choice for a tight frame.

A test should pin the defaults first: with a freshly added component, the quad height equals the measured bounds plus 0.3, and story texts of one, two and three lines give -0.4, -0.2 and 0.1. Beyond that, it should check that a changed padding moves the height by the difference, that a fourth margin applies to four lines, and that a line count past the end of the array, or an empty array, leaves the margin untouched without an exception. The fields are private, so a test would set them through SerializedObject or a prepared prefab.

@@ -3,7 +3,8 @@
  * (with optional extra info), and prefixes every later line with an alignment that depends on the
  * current language. It then forces a TextMeshPro mesh update to measure the laid-out text and sets
  * the height of the Quad sprite from that measurement. Story text also gets a top margin chosen by
- * its line count, and its quad only grows.
+ * its line count, and its quad only grows. The height padding, the expand factor and the story
+ * margins are serialized fields, so each panel can tune them in the inspector.
  */
 using Managers;
 using TMPro;
@@ -13,6 +14,21 @@
 {
     public class TextHeightController : MonoBehaviour
     {
+        [Header("Layout")]
+        [Tooltip("Height added to the measured text height when the quad is sized.")]
+        [SerializeField]
+        private float heightPadding = 0.3f;
+
+        [Tooltip("Factor for the text box width when needExpand is set and the language is not 中文.")]
+        [SerializeField]
+        private float expandWidthFactor = 3.0f;
+
+        // Indexed by line count: element 0 is for one line, element 1 for two lines, and so on.
+        // Line counts beyond the last element leave the margin of the text as it is.
+        [Tooltip("Top margin of story text by line count. Element 0 is for one line, element 1 for two.")]
+        [SerializeField]
+        private float[] storyTopMargins = { -0.4f, -0.2f, 0.1f };
+
         public void SetText(string content, string extraInfo = null,bool needExpand=false,bool isStory = false)
         {
             TextMeshPro tmp = transform.Find("Text").GetComponent<TextMeshPro>();
@@ -63,52 +79,32 @@
                 index++;
             }
 
-            // Triples the text box width for every language except 中文 when needExpand is set.
+            // Multiplies the text box width by expandWidthFactor for every language except 中文
+            // when needExpand is set. The factor applies to the current width on each call.
             if (needExpand&&GameManager.Instance.CurLanguage!=GameManager.Language.中文)
             {
                 Vector2 sizeDelta = tmp.rectTransform.sizeDelta;
-                sizeDelta.x = sizeDelta.x * 3.0f  ;          
+                sizeDelta.x = sizeDelta.x * expandWidthFactor;
                 tmp.rectTransform.sizeDelta = sizeDelta;
             }
 
             LanguageUtils.TextMeshChange(tmp, content);
             // Forces the layout so textBounds and lineCount reflect the new content. The measured
-            // height plus 0.3 padding is used for the quad.
+            // height plus heightPadding is used for the quad.
             tmp.ForceMeshUpdate(true, false);
-            float height = tmp.textBounds.size.y + 0.3f;
+            float height = tmp.textBounds.size.y + heightPadding;
 
             Vector2 quadSize = quad.GetComponent<SpriteRenderer>().size;
             if (isStory)
             {
                 int lineCnt = tmp.textInfo.lineCount;
-                switch (lineCnt)
+                // Applies the margin that storyTopMargins holds for this line count. Text without
+                // lines, or with more lines than there are entries, keeps its current margin.
+                if (lineCnt > 0 && lineCnt <= storyTopMargins.Length)
                 {
-                    case 1:
-                        {
-                            var tempMargin = tmp.margin;
-                            tempMargin.y = -0.4f;
-                            tmp.margin = tempMargin;
-                            break; 
-                        }
-                    case 2:
-                        {
-                            var tempMargin = tmp.margin;
-                            tempMargin.y = -0.2f;
-                            tmp.margin = tempMargin;
-                            break;
-                          
-                        }
-
-                    case 3:
-                        {
-                            var tempMargin = tmp.margin;
-                            tempMargin.y = 0.1f;
-                            tmp.margin = tempMargin;
-                            break;
-                            
-                        }
-                    default:
-                        break;
+                    var tempMargin = tmp.margin;
+                    tempMargin.y = storyTopMargins[lineCnt - 1];
+                    tmp.margin = tempMargin;
                 }
                 // In story mode the quad only grows to fit the text and never shrinks below its
                 // current height.
